Saving a fold setup over an existing file empties that file before the new contents have been gathered, so a save that fails partway destroys the earlier setup and leaves an unusable archive. Loading has a similar fault: a setup file that lacks its ENW composition, where one is needed, is only discovered after the op's mounts and tool have been overwritten. A failed save should leave the previous file as it was, with no leftovers beside it. A file without that composition should be rejected before the op's tech changes. The file format and successful results stay the same.

The first thing Save does is open the target with FileMode.Create, which truncates a file that already exists. Only then does it read the tech, walk the properties of the configuration and build the data object. By the time anything can go wrong, the old setup is gone. These files are what a user returns to later, so losing a good one to a failed overwrite is worse than the failed save itself.

There are real ways to fail in between. Each matching property is read through reflection, and a getter that throws surfaces as an exception from GetValue. AddObject then has to write the whole object graph, mounts included, and it can probably fail on a value it cannot handle. The disk can also fill up while the archive is being written. In all of these the using declarations still close the archive and the stream, so what remains is a file with the right name and no usable "Data" object.

Take a concrete case: a good setup file exists, the user saves over it, and one getter on the configuration throws. With the present lines the file has already been cut to zero length, and closing the ZipArchive writes at most an empty archive into it. The caller gets the exception and the earlier setup cannot be recovered. With the new lines the exception comes while the dictionary is being filled, no file has been opened yet, and the old setup is untouched.

Moving the open below the gathering covers only that first case. A failure inside AddObject or during the disk write would still hit a truncated target. Building the archive in a MemoryStream and writing the bytes out afterwards would narrow the gap further, but the final write would still truncate first, and a full disk would still cost the old file. So I write the complete archive to a separate file beside the target and swap it in at the end. Being in the same directory keeps it on the same volume, which File.Replace needs.

The swap has two forms because File.Replace requires the destination to exist, while a first save has none; that case uses File.Move. I avoid the File.Move overload with an overwrite flag, since it is missing on older frameworks and I don't want this to depend on the target. The temporary name carries a fresh Guid, so it cannot realistically collide with something the user keeps in that folder or with another save running at the same time.

The archive must be closed before it is moved, because the zip directory is only written on dispose and an open handle would block the move on Windows. The using declarations live until the end of their method, so I put the writing into a small helper, WriteArchive, which has both closed by the time it returns. On any failure the catch deletes the temporary file if it exists and rethrows, so the caller still sees the original exception. The existence check matters when the directory is missing: File.Delete would throw there itself and hide the first error.

Load has the same weakness in a different shape. It assigns the merged mounts, the tool name and the composition, and calls SetENWSize, and only afterwards, in the branch for more than one span, does it sum data.ENWComposition. If that array is null, Where throws ArgumentNullException at that point. Save copies tech.ENWComposition into the object without looking at it, so a file with a null there is possible in principle.

With such a file and ENWSingleSpan false, the present lines leave the tech with the file's mounts and tool name, a null composition and a first round of sizing, while the gaps and the configuration are never applied. With the new lines the sums are taken before the first assignment to the tech, so the same exception arrives while the tech still has its old mounts, tool and composition. For a healthy file nothing moves: {-100, -50, 200} still gives pos 150 and neg 200, and SetENWSizes receives the same four arguments.

One case needs care. A single-span file never looks at the composition today, so a null there loads without complaint. Summing unconditionally up front would turn that into a failure. I therefore use an empty array for single spans, which makes both sums 0 and leaves them unused in that branch. I also keep pos and neg as var, so the types passed to SetENWSizes do not change.

I am not attempting a rollback in Load. SetENWSize and SetENWSizes are defined elsewhere and may adjust more than I can restore from here, so an exception from inside them can still leave a partly loaded tech. The single-span branch likewise still reads tech.FMachine after the first writes, but that depends on the op and not on the file. The merge by Kind also stays as it is, including that a file with two mounts of one Kind keeps only the last; that is a separate question.

Tests should pin down both halves. For Save: write a setup, make a second save to the same path fail, and check that the file's bytes are unchanged and the folder holds nothing new; then check that a first save and a successful overwrite both load back. For Load: a file with a null composition and several spans must throw and leave the mounts, tool name and composition of the tech as they were, while the same file marked as a single span must still load.

@@ -3,6 +3,8 @@
  * "Data" object inside a zip file. Save flattens the configuration's own public properties into a
  * dictionary keyed by SH. Load reads the same object back and writes it onto the op's tech,
  * merging mounts by kind instead of replacing the whole set.
+ * A save that fails leaves an earlier file at the same path as it was, and a file that lacks a
+ * needed ENW composition is rejected before the tech is changed.
  */
 using Flux.Internal;
 using System;
@@ -16,13 +18,11 @@
     {
         public static void Save(string file, FoldOp op)
         {
-            // GetProperties returns inherited properties as well, so we would double-up on the colors.
-            using var zs = new FileStream(file, FileMode.Create);
-            using var za = new System.IO.Compression.ZipArchive(zs, System.IO.Compression.ZipArchiveMode.Create, false);
-
+            // Everything is gathered before any file is opened, as reading the properties can throw.
             var tech = op.Tech;
             var cfgs = tech.Settings.ZBWConfig;
             var dict = new Dictionary<SH, object>();
+            // GetProperties returns inherited properties as well, so we would double-up on the colors.
             cfgs.GetType().GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
                 .ForEach(pi =>
                 {
@@ -43,6 +43,31 @@
                 ENWRightGap = tech.ENWRightGap,
                 ZBWConfigSH = dict,
             };
+            // The archive is written beside the target and swapped in only once it is complete, so
+            // the earlier file survives a failure at any point before that.
+            var temp = $"{file}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                WriteArchive(temp, data);
+                // Replace needs an existing destination, which a first save does not have.
+                if (File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
+        }
+
+        // Both the archive and its stream are closed on return, so the file can be moved right away.
+        private static void WriteArchive(string file, FoldSetupData data)
+        {
+            using var zs = new FileStream(file, FileMode.Create);
+            using var za = new System.IO.Compression.ZipArchive(zs, System.IO.Compression.ZipArchiveMode.Create, false);
             za.AddObject("Data", data);
         }
 
@@ -64,6 +89,15 @@
             }
             // Every mount, whether loaded or kept, is pointed at this tech.
             zbws.ForEach(a => a.Tech = tech);
+            // The totals are magnitudes split by sign: pos sums the negative entries and neg
+            // sums the positive ones, so {-100, -50, 200} gives pos 150 and neg 200.
+            // They are taken here so that a missing composition throws while the tech still has its
+            // old setup. A single span does not use them, so its composition is not looked at.
+            var spans = data.ENWSingleSpan ? Array.Empty<int>() : data.ENWComposition;
+            var pos = spans.Where(a => a < 0).Sum(Math.Abs);
+            var neg = spans.Where(a => a > 0).Sum(Math.Abs);
+
+            // The tech itself is only changed from here on.
             tech.ZBWMounts = zbws.ToArray();
             tech.ENWToolName = data.ENWToolName;
             tech.ENWComposition = data.ENWComposition;
@@ -77,10 +111,6 @@
             }
             else
             {
-                // The totals are magnitudes split by sign: pos sums the negative entries and neg
-                // sums the positive ones, so {-100, -50, 200} gives pos 150 and neg 200.
-                var pos = data.ENWComposition.Where(a => a < 0).Sum(Math.Abs);
-                var neg = data.ENWComposition.Where(a => a > 0).Sum(Math.Abs);
                 tech.SetENWSizes(pos, neg, data.ENWLeftGap, data.ENWRightGap);
             }
 
